When a user leaves a wait action state with several branches selected, only the first one counts. Whether the state ends depends on that branch alone, the decision event is raised for it alone, and the executor's decision is recorded for it alone, so the result depends on selection order. Every selected branch should count: each known branch gets its decision event, each selected branch is recorded for the executor, and the state ends as soon as any of them ends it. Empty, repeated or unknown entries must not get in the way. Exits with one branch or none must behave as today.

The exit data carries a plural TransitionGuids, but Exit reduces it at once to a single value with FirstOrDefault. Everything that depends on the user's decision then hangs off that one GUID: the looked-up transition, the needExit flag, the executor record and the decision event. Any further GUID in the collection has no influence on those four things.

The needExit flag matters most, because it decides whether the submitted objects are taken out of the waiting list. It is read from EndPreviousState of the first transition only, with true as the fallback when nothing is found. So a user who selects two branches, one that keeps the state and one that ends it, gets a different outcome depending on which happens to come first. Selection order is not something a person filling in a decision would expect to carry that meaning.

Take A with EndPreviousState false and B with EndPreviousState true, submitted as A then B. Today transitionGuid is A, needExit is false, and the submitted objects stay in the list. MakeDecisionBranchEvent goes out for A, and the executor record, where one is made, names A. B leaves no trace in any of these places. Submit B then A and needExit becomes true, the objects are removed, and it is A that leaves no trace.

With the new lines both orders give the same answer about ending the state. The chosen GUIDs are A and B, both transitions are found, and needExit is true because at least one of them ends the previous state. The decision event is raised for A and for B, and the executor's decision is registered for each. Only the order of the events and records still follows the order of submission, which is harmless and easy to read back.

I have to pick a rule for mixed selections, and "any ending branch ends the state" is the one that holds up. If I required all of them to end it, a branch configured to finish the wait would be silently overruled by a neighbour that merely does not finish it, and the objects sent along the finishing branch would go on waiting. Keeping the first one as the judge would retain the order dependence that is the problem in the first place.

An exit with no selection needs care. FirstOrDefault on an empty collection gives Guid.Empty, the lookup is skipped, and needExit falls back to true. In the new form the transition array is empty, and I spell that case out as a length check in front of the Any call, since Any on an empty array is false and would flip the meaning. The executor record also has to keep its present form: today it is registered once with Guid.Empty, so the registration handles the empty selection separately and does exactly that.

A GUID that matches no branch is the other quiet case. Today, a single unknown GUID X gives a null transition, needExit true, no decision event, and an executor record that still carries X. I keep all of that by holding two arrays: the chosen GUIDs, used for the record, and the transitions actually found, used for needExit and the events. When X comes together with a real branch B, X no longer blocks anything; B alone decides, while both are recorded.

Guid.Empty entries and repeats are filtered out before anything else happens. An empty GUID means "no branch" in the present code, so in front of a real one it currently hides the real one, and after this it does not. A repeated GUID should not produce two decision events or two records for what is one decision. Distinct on an in-memory sequence keeps the first occurrence of each value in place, so the order of submission survives.

The failure rule for events stays in its present spirit. Now, if the decision event reports failure, the method returns and the do event, the exit event, ApplyChanges and the transitions are all skipped. With several branches I raise the events one after another and return on the first failure, so a refusal for A means B is not asked. Raising all of them and judging afterwards would be possible, but it would announce decisions for an exit that is already known to be refused.

I keep the lookup and the event loop inside Exit rather than moving them into helpers, because the transitions found there serve both needExit and the events, and looking them up twice would be wasteful. The two pieces that depend on GUIDs only, filtering the selection and registering the executor's decisions, become small private static methods next to UpdateProcessAction. UpdateProcessAction itself is private, so changing its last parameter from one GUID to an array affects only the single call in Exit.

The comment record is deliberately not repeated. EventsManager.Comments.Register takes the process action and the data and no transition GUID, so it describes the submission as a whole and one call remains right for any number of branches. The executor record does take a transition GUID, which is why that call, and only that one, is made per branch. Whether its consumers are comfortable with several records for one executor and one state still has to be checked, though the GUID parameter suggests that records are told apart by branch.

There is one more thing to confirm outside these lines: the transitions that run at the end probably work from the same collection of GUIDs in the context data. If they do, this change brings the bookkeeping into line with the movement of the process. If they look only at the first one, the events would announce more than actually happens, and that place would need the same treatment. The handler is created without arguments and registered by the plugin library, and nothing about its construction or its public methods' signatures changes.

For tests, I would pin the mixed pair in both orders and assert that the submitted objects leave the waiting list each time, that two decision events are raised in submission order, and that two executor records are made. Next to that belong the cases that must not move: one ending branch, one non-ending branch, no branch with its single Guid.Empty record, and one unknown GUID with no decision event.

Then there are the untidy inputs: Guid.Empty followed by B should act like B alone, B given twice should yield one event and one record, and an unknown GUID next to a non-ending branch should leave needExit false. Finally, a decision event that fails for the first of two branches should stop the second from being raised and keep the do event from firing. The comments that speak of a single transition, including the description at the top of the file, have to say the new rule too, since they would otherwise be wrong.

@@ -4,9 +4,10 @@
  * when the state merges added objects, folds the incoming active action into one already
  * registered and deletes the incoming one; in both paths the object lists are merged by object
  * GUID and saved. Exit removes the finished objects and decides whether the state ends or a branch
- * continues. It then raises decision, do and exit events outside the locks before running
- * transitions. Both methods take the per-process state lock and then the active action lock, in
- * that order.
+ * continues, taking every chosen transition into account: one chosen transition that ends the
+ * previous state is enough to end it. It then raises a decision event for each chosen transition,
+ * followed by the do and exit events, outside the locks before running transitions. Both methods
+ * take the per-process state lock and then the active action lock, in that order.
  */
 using System;
 using System.Diagnostics;
@@ -211,20 +212,29 @@
         }
 
         /// <summary>
-        /// Событие на выход из состояния
+        /// Событие на выход из состояния.
+        /// Учитываются все выбранные ветви: состояние завершается, если его завершает хотя бы одна из них
         /// </summary>
         /// <param name="context">Контекст события (состояние, активное действие, текущее состояние процесса)</param>
         /// <param name="data">Данные</param>
         public void Exit(EventContext context, ExitWaitActionContextData data)
         {
             var state = data.State;
-            // Only the first transition GUID is used; with none, FirstOrDefault yields Guid.Empty
-            // and no transition is looked up.
-            var transitionGuid = data.TransitionGuids.FirstOrDefault();
-            var transition = transitionGuid == Guid.Empty ? null : state.BranchesReference.Find(transitionGuid);
-            // Without a transition the state is treated as ending the previous state (needExit
-            // true); a found transition decides by its EndPreviousState value.
-            var needExit = transition?.EndPreviousState.Value ?? true;
+            // All chosen transition GUIDs are used, without empty and repeated ones. The GUIDs are
+            // kept apart from the transitions found by them, because the executor's decision is
+            // recorded even for a GUID that matches no branch of the state.
+            var transitionGuids = GetChosenTransitionGuids(data);
+            var transitions = transitionGuids
+                .Select(guid => state.BranchesReference.Find(guid))
+                .Where(t => t != null)
+                .ToArray();
+
+            // Without a found transition the state is treated as ending the previous state
+            // (needExit true). Otherwise one transition with EndPreviousState set is enough, so
+            // the result does not depend on the order in which the transitions were chosen.
+            // Example: with A (does not end) and B (ends) chosen, the state ends for both A, B
+            // and B, A.
+            var needExit = transitions.Length == 0 || transitions.Any(t => t.EndPreviousState.Value);
 
             ActiveActionReferenceObject activeAction;
             ExitWaitActionContextData newData;
@@ -256,7 +266,8 @@
                 if (needExit)
                 {
                     // The submitted objects are removed by GUID from the current action's list
-                    // only when the state ends.
+                    // only when the state ends, that is, when no known transition was chosen or
+                    // at least one of the chosen transitions ends the previous state.
                     foreach (var objectInfo in data.Objects)
                     {
                         stateData.ObjectsList.RemoveAll(oi => oi.ObjectGuid == objectInfo.ObjectGuid);
@@ -270,7 +281,7 @@
 
                 if (stateData.Action is UserStateProcessActionReferenceObject processAction)
                 {
-                    UpdateProcessAction(processAction, data, transitionGuid);
+                    UpdateProcessAction(processAction, data, transitionGuids);
                 }
 
                 // The action stops waiting and is unregistered when the state ends and either the
@@ -307,12 +318,16 @@
                 }
             }
 
-            // Events are raised after the locks are released, in the order decision branch (only
-            // with a transition), do, and exit state. If any one reports failure, the rest are
-            // skipped, along with ApplyChanges and the transitions.
-            if (transition != null && !ProcessEventContext.RaiseEvent(ProcessEventsProvider.MakeDecisionBranchEvent, newData, transition, false, true))
-            {
-                return;
+            // Events are raised after the locks are released, in the order decision branch (once
+            // for each chosen transition, in the order of choice), do, and exit state. If any one
+            // reports failure, the rest are skipped, including the decision events of the
+            // remaining transitions, along with ApplyChanges and the transitions.
+            foreach (var transition in transitions)
+            {
+                if (!ProcessEventContext.RaiseEvent(ProcessEventsProvider.MakeDecisionBranchEvent, newData, transition, false, true))
+                {
+                    return;
+                }
             }
 
             if (!ProcessEventContext.RaiseEvent(ProcessEventsProvider.WaitActionDoEvent, newData, state, false, true))
@@ -336,9 +351,12 @@
 
         /// <summary>
         /// Adds the submitting user as an executor of the process action when not already one, then
-        /// records executor and comment events.
+        /// records an executor event for each chosen transition and a single comment event.
         /// </summary>
-        private static void UpdateProcessAction(UserStateProcessActionReferenceObject processAction, ExitWaitActionContextData data, Guid transitionGuid)
+        /// <param name="processAction">Process action of the active action being exited</param>
+        /// <param name="data">Exit data with the executor and comments</param>
+        /// <param name="transitionGuids">Chosen transition GUIDs; empty when none was chosen</param>
+        private static void UpdateProcessAction(UserStateProcessActionReferenceObject processAction, ExitWaitActionContextData data, Guid[] transitionGuids)
         {
             var executors = processAction.ExecutorsLink.OfType<ExecutorReferenceObject>().Select(e => e.StorageUser).ToArray();
 
@@ -367,8 +385,44 @@
                 }, true, false, false);
             }
 
-            EventsManager.Executors.Register(data.Executor, data.ProcessGuid, data.StateGuid, transitionGuid);
+            RegisterExecutorDecisions(data, transitionGuids);
+
+            // The comment belongs to the submission as a whole, so it is recorded once however
+            // many transitions were chosen.
             EventsManager.Comments.Register(processAction, data, true);
+        }
+
+        /// <summary>
+        /// Returns the transition GUIDs chosen on exit in the order of choice. Empty GUIDs stand
+        /// for "no transition" and are dropped, and a repeated GUID counts as one decision.
+        /// </summary>
+        /// <param name="data">Exit data with the submitted transition GUIDs</param>
+        private static Guid[] GetChosenTransitionGuids(ExitWaitActionContextData data)
+        {
+            return data.TransitionGuids
+                .Where(guid => guid != Guid.Empty)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Records the executor's decision once for each chosen transition.
+        /// </summary>
+        /// <param name="data">Exit data with the executor, process and state</param>
+        /// <param name="transitionGuids">Chosen transition GUIDs; empty when none was chosen</param>
+        private static void RegisterExecutorDecisions(ExitWaitActionContextData data, Guid[] transitionGuids)
+        {
+            if (transitionGuids.Length == 0)
+            {
+                // An exit without a chosen transition is still recorded, with an empty GUID.
+                EventsManager.Executors.Register(data.Executor, data.ProcessGuid, data.StateGuid, Guid.Empty);
+                return;
+            }
+
+            foreach (var transitionGuid in transitionGuids)
+            {
+                EventsManager.Executors.Register(data.Executor, data.ProcessGuid, data.StateGuid, transitionGuid);
+            }
         }
 
         #endregion
